Code that drives this control through the generic sub-control interface crashes on the access-level and enable members. GetAccessLevel, SetAccessLevel and SetEnable all throw NotImplementedException, even though the control already tracks an access level and can enable its inner controls. These calls should work.

Today GetAccessLevel, SetAccessLevel and SetEnable each throw NotImplementedException. The control already has what they need. The AccessLevel property keeps a copy in _accessLevel and passes the value to the calibration control. Both inner controls also accept SetEnable calls. So the control can be configured through its own properties but not through the interface methods. Any generic page logic that sets the level or enables all sub-controls in a loop probably fails as soon as it reaches this control.

The fix reuses what exists. GetAccessLevel returns _accessLevel. SetAccessLevel assigns through the AccessLevel property, not the field, so the stored copy and the calibration control cannot drift apart. SetEnable sends the flag to both MeasurementCalibrationObj and GaugePressureObj. I considered routing SetEnable through ShowDisabledAppearance, but that also switches DisableVisibility. Plain enabling should not change the disabled overlay, so SetEnable only toggles the two inner controls. I still queue the work with Dispatcher.BeginInvoke, in the same way ShowDisabledAppearance does. That way a worker thread can call it without a cross-thread exception. The cost is that the new state appears only after the dispatcher runs the queued action, and the doc comment says so.

Examples: calling SetAccessLevel(level) and then reading GetAccessLevel currently throws at the first call. Afterwards GetAccessLevel returns that same level, and the calibration control has received it through the AccessLevel setter. SetEnable(false) currently throws. Afterwards both inner controls are disabled once the dispatcher processes the queued action, and DisableVisibility keeps whatever value it had. Existing callers that set Mantissa, IsTextBoxReadOnly and CalibrateSensor directly are unaffected.

Tests should pin down three things. First, SetAccessLevel followed by GetAccessLevel and AccessLevel gives the same value. Second, SetEnable toggles both inner controls after the dispatcher is pumped. Third, SetEnable never changes DisableVisibility.

@@ -157,7 +157,7 @@
 
         public UserLevel GetAccessLevel
         {
-            get { throw new NotImplementedException(); }
+            get { return _accessLevel; }
         }
 
         #endregion
@@ -185,14 +185,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as assigning AccessLevel, so the stored copy and the calibration control stay in step.
+        /// </summary>
         public void SetAccessLevel(UserLevel level)
         {
-            throw new NotImplementedException();
-        }
-
+            this.AccessLevel = level;
+        }
+
+        /// <summary>
+        /// Enables or disables both inner controls without touching DisableVisibility. Queued on the
+        /// dispatcher like ShowDisabledAppearance, so the new state shows once the action runs.
+        /// </summary>
         public void SetEnable(bool status)
         {
-            throw new NotImplementedException();
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                this.MeasurementCalibrationObj.SetEnable(status);
+                this.GaugePressureObj.SetEnable(status);
+            }));
         }
 
         public void Update(string parameter)
